The basic settings page can write its values into server.properties and can put the controls back to a fresh server's defaults. It has no way to go the other direction, reading an existing server.properties back into the controls. Opening a server that already has a configured file therefore shows whatever the controls last held, and pressing Save then overwrites the real values with those. We need a way to fill the basic settings controls from the file that Save would write to. It should use the same keys, folder choice and switch handling as Save and Reset.

Everything here is built on one list. Items pairs each server.properties key with the control that edits it and the value a fresh server starts with. Save walks that list and merges the controls into the file. Reset walks it and pushes the defaults into the controls. The third direction the class naturally serves, file to controls, does not exist. The main form only calls Save and Reset, so its controls never reflect a file that is already on disk.

I want a public Load that walks the same Items list, so a setting added there is saved, loaded and reset alike. Putting it in the form instead would mean a second table of keys and controls that drifts from this one.

Load has to read from exactly the file Save writes. Save works that path out inline from PublicParam.startingModel, PublicParam.ServerPath and PublicPermParam.GetStartPath(). I will move that into a small private helper and have both methods call it. That way the folder rule, startingModel 0 meaning ServerPath and anything else meaning the start path, lives in one place. The comment explaining the rule moves with it. Save's behaviour does not change; it just gets its path from the helper.

For matching, Load uses the same rule as Save: the first line that starts with the key followed by "=". Reading with a looser rule than Save writes with would be a trap. Load would show a value from a line such as "max-players = 5", and then Save would append a second max-players line anyway, because its own match fails. With the same rule, what Load shows is what Save will replace. The value is everything after the key and the "=", taken as it stands. Save writes the control's Text raw, so a value Save wrote comes back unchanged. Escapes such as a backslash sequence in a motd stay as literal text both ways.

I need to decide what happens when a key is missing from the file. Leaving the control untouched would mix file values with leftovers from whatever was on screen before. I use the item's default from Item3, the same value Reset would set. The file plus the defaults then fully determines what the page shows. Lines written with spaces around the "=" also fall to the default, which I will say in a comment.

Switches follow Reset's rule. Active becomes true only for the exact text "true", so "TRUE" or a stray space leaves the switch off. Save writes only "true" or "false", so round trips are unaffected.

If there is no file at all, Load leaves the controls alone and returns false. It does not reset them. A caller that wants defaults in that case can call Reset itself, and the return value tells it which case it is in. Like the other two methods, Load builds Items, so it needs the main form to exist. The header comment has to change too. It currently says only Save and Reset walk the list and that "Both" read Form1.MainForm, and that becomes three.

As an example, take a file holding a comment line, "max-players=5", "pvp=false" and "difficulty=hard". Today nothing reads it, and the controls show whatever they held. After Load, MaxPlayersTextBox shows "5", PVPSwitch is off, and DifficultyComboBox has the text "hard". Keys the file lacks take their defaults, so MotdTextBox gets "A Minecraft Server" and ServerPortTextBox gets "25565". Load returns true. If the folder has no server.properties, Load returns false and no control changes.

A test should pin down several things. A Save followed by a Load must leave every control as it was. A key missing from the file must produce the default. A duplicate key must load from its first line, as Save would overwrite it. "pvp=TRUE" must leave the switch off. A missing file must return false without touching anything. Hooking Load into the form, for example when a server is opened, is a separate change in the form.

@@ -1,10 +1,10 @@
 /*
  * Copies the basic server settings between the main form's controls and the server.properties
  * file. Items pairs each property key with the control that edits it and the value a fresh server
- * starts with. Save and Reset both walk that same list, so a setting added there is saved and
- * reset alike. Save merges into an existing file instead of rewriting it, and Reset only changes
- * the controls, so defaults reach the file only when Save follows. Both read Form1.MainForm, so
- * they need the main form to exist.
+ * starts with. Save, Load and Reset all walk that same list, so a setting added there is saved,
+ * loaded and reset alike. Save merges into an existing file instead of rewriting it, Load reads
+ * the file back into the controls, and Reset only changes the controls, so defaults reach the
+ * file only when Save follows. All three read Form1.MainForm, so they need the main form to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,22 @@
         }
 
         /// <summary>
+        /// server.properties 的路径, Save 和 Load 共用
+        /// </summary>
+        private static string PropertiesPath()
+        {
+            // With startingModel 0 the file goes under PublicParam.ServerPath; any other value
+            // puts it under the start path from PublicPermParam.
+            string folder = PublicParam.startingModel == 0 ? PublicParam.ServerPath : PublicPermParam.GetStartPath();
+            return Path.Combine(folder, "server.properties");
+        }
+
+        /// <summary>
         /// 保存基础设置到服务器目录的 server.properties: 文件中的其他行保留, 已有的键在原处替换
         /// </summary>
         public static void Save()
         {
-            // With startingModel 0 the file goes under PublicParam.ServerPath; any other value
-            // puts it under the start path from PublicPermParam.
-            string folder = PublicParam.startingModel == 0 ? PublicParam.ServerPath : PublicPermParam.GetStartPath();
-            string path = Path.Combine(folder, "server.properties");
+            string path = PropertiesPath();
             // With no file the list starts empty and every key is appended. An existing file is
             // read whole, so comment lines and keys not in Items stay in the output.
             var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -112,5 +120,28 @@
                 else item.Item2.Text = item.Item3;
             }
         }
+
+        /// <summary>
+        /// 从服务器目录的 server.properties 读取基础设置到控件, 文件中没有的键恢复为默认值
+        /// </summary>
+        public static bool Load()
+        {
+            string path = PropertiesPath();
+            // With no file the controls are left as they are and false is returned, so the
+            // caller can tell that nothing was read.
+            if (!File.Exists(path)) return false;
+            var lines = new List<string>(File.ReadAllLines(path));
+            foreach (var item in Items())
+            {
+                // Lines are matched as Save matches them: key plus "=" at the start, first match
+                // only. A key that is missing, or written as "max-players = 5", gets the default.
+                int index = lines.FindIndex(l => l.StartsWith(item.Item1 + "="));
+                string value = index >= 0 ? lines[index].Substring(item.Item1.Length + 1) : item.Item3;
+                // As in Reset, a switch turns on only for an exact "true".
+                if (item.Item2 is UISwitch uiSwitch) uiSwitch.Active = value == "true";
+                else item.Item2.Text = value;
+            }
+            return true;
+        }
     }
 }
